Comment notifications and requests to join a team cannot take the reader to what they are about with the notification sidebar out of the way. A join request names the user and the team only as text, so whoever decides has to look both up elsewhere before approving or denying. A comment notification has a link to its target, but that card has no way to close the sidebar. Let the reader open the requesting user, the team, or the commented item straight from the card, closing the sidebar first. Opening something must not answer, dismiss or mark the notification as read.

ToComponent receives two callbacks, markAsRead and closeNotificationSidebar, but it shares them unevenly. The comment renderer is called with the notification alone, and the join-team renderer gets the notification and markAsRead. The renderer for RunningOutOfDocsNotification, dispatched right after them, does get closeNotificationSidebar. So the two cards that concern a particular user, team or item are the ones that have no means of closing the sidebar, whatever their content does.

For a join request this matters most. The card shows a sentence saying that a given user requests to join a given team, returned as a plain TextBlock, and the row below it goes straight to the approve button. An approver who does not recognise the name has nothing to click. The notification already carries both identifiers, User and Team, so the need is only to turn them into something that navigates.

The comment card is a milder case. It has UI.LinkToNode for the target, stretched to full width, followed by the comment itself. That link is given the target and nothing else, so it cannot know about the sidebar callback. Presumably it navigates and leaves the sidebar open over the page. I leave the link as it is, since I would have to check what LinkToNode offers before changing how it reacts to clicks, and readers may rely on it for opening a target while keeping the list in view. A separate button gives the other behaviour without taking that one away.

I put the button in one small helper, OpenPageButton, which takes the text, the tooltip, the route and the close callback. On click it calls closeNotificationSidebar and then Router.Navigate, in that order, so the destination is not covered. The order and the absence of a read callback are the two things that must not drift between the three buttons, which is why I prefer a helper to three inline lambdas. It returns IComponent because the callers only place it in a stack and never style it further.

Another possibility is to make the names inside the join sentence clickable. That means splitting a translated sentence into pieces, which breaks as soon as a language orders user and team differently. It also ties navigation to the deferred lookup that produces the sentence. Buttons in a row of their own need only the identifiers from the notification, so they appear with the card even while the names are still loading, and they remain usable if that lookup is slow.

Opening a page must have no effect on the notification's state. In the program, NotificationsView passes OnClickRemove as markAsRead and closePanel as the sidebar callback, so marking as read there probably means removing the card. If viewing the team did that, the request would vanish before anyone had answered it. The helper therefore has no markAsRead parameter at all, and its summary says why. The comment card follows the same rule, so one kind of button behaves one way everywhere.

Take a join request whose User prints as U1 and whose Team prints as T1. At present the card gives the sentence and then the row that starts with approve, and neither identifier leads anywhere. With the new row, "View user" closes the sidebar and navigates to #/node/U1, and "View team" does the same with #/node/T1. Coming back to the notifications afterwards, the request should still be waiting, because nothing has been sent and nothing has been marked.

Take next a comment notification whose Target prints as D1. Today it renders the link and the comment, and closeNotificationSidebar never reaches it. Afterwards the same two elements come first, in the same order, and an "Open page" button follows them, leading to #/node/D1 once the sidebar is closed. The button sits beside the deferred comment rather than inside it, so it does not wait for the comment text. The obsolete-flag kinds go through this same renderer and so get the button too, which is right, as they concern a target in the same way.

The route assumes that the node page can show users and teams as well as ordinary items. That is probably so, since the address is built from nothing but an identifier, but it still has to be checked by clicking each button once, including as an approver who may have limited access to the user. The signature of ToComponent and the tuple it returns stay as they are, so the call in NotificationsView compiles unchanged; only the two private renderers gain a parameter.

A test should pass in two recording callbacks, render both kinds of card and click each new button. It should pin down that the close callback runs exactly once and before the route changes, that the route ends in the matching identifier, with user and team not swapped, and that markAsRead is never invoked. It is also worth asserting that merely rendering a card does not call the close callback, since the call belongs to the click alone.

@@ -55,8 +55,10 @@
 		/// <summary>
 		/// The message text is loaded lazily through Defer, so the user and team lookups run only
 		/// when the component renders; applyCss is null, leaving the card's default styling.
-		/// </summary>
-		static (string title, IComponent content, string icon, Action<Card> applyCss) RenderUserRequestJoinTeamComponent(UserRequestJoinTeam joinRequestNotification, Func<Task> markAsRead)
+		/// The user and the team can be opened for a closer look before the request is answered,
+		/// which leaves the request pending.
+		/// </summary>
+		static (string title, IComponent content, string icon, Action<Card> applyCss) RenderUserRequestJoinTeamComponent(UserRequestJoinTeam joinRequestNotification, Func<Task> markAsRead, Action closeNotificationSidebar)
 		{
 			string title = T.t($"User requested to join team");
 
@@ -79,6 +81,20 @@
 
 					return UI.TextBlock(T.t($"The user {userLabel} {userEmail} requests to join the team {teamName}."));
 				}),
+				// These need only the ids carried by the notification, so they sit outside the
+				// Defer above and are usable before the names have loaded.
+				HStack().WS().Children(
+					OpenPageButton(
+						T.t("View user"),
+						T.t("Close notifications and open the requesting user"),
+						$"#/node/{joinRequestNotification.User}",
+						closeNotificationSidebar),
+					OpenPageButton(
+						T.t("View team"),
+						T.t("Close notifications and open the requested team"),
+						$"#/node/{joinRequestNotification.Team}",
+						closeNotificationSidebar)
+				),
 				HStack().WS().AlignEnd().Children(
 					UI.Var(PL(Button(""), 16.px()), out var approveBtn).SetIcon(Tesserae.UIcons.Check).Success().Tooltip(T.t("Approve Request")).OnClickSpinWhile(async () =>
 					{
@@ -123,7 +139,25 @@
 			return (title, content, icon, null);
 		}
 
-		static (string title, IComponent content, string icon, Action<Card> applyCss) RenderUserCommentedAtComponent(UserCommentedAt userCommentedAt)
+		/// <summary>
+		/// Button that takes the reader to a page related to a notification. The sidebar is closed
+		/// before routing so the page is not covered. It deliberately takes no markAsRead callback:
+		/// looking at a page must not answer, dismiss or mark the notification.
+		/// </summary>
+		static IComponent OpenPageButton(string text, string tooltip, string route, Action closeNotificationSidebar)
+		{
+			return UI.Button(text).Tooltip(tooltip).OnClick((s, e) =>
+			{
+				closeNotificationSidebar();
+				Router.Navigate(route);
+			});
+		}
+
+		/// <summary>
+		/// Shows the link to the commented node, the comment itself, and a button that opens the
+		/// node with the sidebar closed.
+		/// </summary>
+		static (string title, IComponent content, string icon, Action<Card> applyCss) RenderUserCommentedAtComponent(UserCommentedAt userCommentedAt, Action closeNotificationSidebar)
 		{
 			// Only the two obsolete-flag comment types get their own titles; every other
 			// CommentType becomes "New Comment".
@@ -145,7 +179,12 @@
 
 			var content = VStack().WS().Children(
 				UI.LinkToNode(userCommentedAt.Target).WS(),
-				comment.WS()
+				comment.WS(),
+				OpenPageButton(
+					T.t("Open page"),
+					T.t("Close notifications and open the commented item"),
+					$"#/node/{userCommentedAt.Target}",
+					closeNotificationSidebar)
 			);
 
 			string icon = "fal fa-comment-alt-exclamation";
@@ -230,10 +269,10 @@
 		public static (string title, IComponent content, string icon, Action<Card> applyCss) ToComponent(this JsonNotification jsonNotification, Func<Task> markAsRead, Action closeNotificationSidebar)
 		{
 			if (jsonNotification.Content is UserCommentedAt userCommentedAt)
-				return RenderUserCommentedAtComponent(userCommentedAt);
+				return RenderUserCommentedAtComponent(userCommentedAt, closeNotificationSidebar);
 
 			if (jsonNotification.Content is UserRequestJoinTeam joinRequestNotification)
-				return RenderUserRequestJoinTeamComponent(joinRequestNotification, markAsRead);
+				return RenderUserRequestJoinTeamComponent(joinRequestNotification, markAsRead, closeNotificationSidebar);
 
 			if (jsonNotification.Content is RunningOutOfDocsNotification runningOutOfDocNotification)
 				return RenderRunningOutOfDocNotificationComponent(runningOutOfDocNotification, closeNotificationSidebar);
